Dragging a block behaves differently depending on frame rate. The pull is added once per rendered frame, so a fast machine drags blocks harder than a slow one. The "snap to cursor" phase also writes the block's position directly. That lets it pass through other blocks, and meanwhile gravity keeps building velocity that hits the block as soon as force-based pulling resumes. The drag method also carries a name the engine calls on its own. Dragging should feel the same at any frame rate, and the held block should stay under the physics engine's control throughout.

Today all of the drag happens from Update. MouseControl handles press and release, and while the button is held with a block selected it calls OnMouseDrag. That method reads the cursor into curPosition at z = 0. It then calls UseForce either when overlap is true or during the first second after contact ends, and otherwise assigns objectSelected.transform.position = curPosition. UseForce works out five times the x/y offset, drops it and stops the block within 2 units, and calls AddForce with the default force mode.

The first problem is where that AddForce is called. With the default mode, forces added between two physics steps are summed and applied over the next step, and the sum is then cleared. Adding the force once per rendered frame therefore scales the pull with the ratio of frames to physics steps. Take an offset of (3, 4), which gives a force of (15, 20), and a fixed step of 0.02 s. At 100 frames per second the block gets two frames' worth of force per step, 100 × 0.02 × (15, 20) = (30, 40) of impulse per second. At 25 frames per second it gets (7.5, 10) per second, and some physics steps get nothing at all. The feel of the drag is tied to the machine.

The second problem is the snap branch. Writing transform.position on a body that still simulates moves it without asking the solver. The block can jump through a neighbouring block in the tower. Its velocity is also never touched while it is snapped, so gravity keeps adding to it every step for as long as the block is held away from contact. Suppose the block is snapped for a while and then touches something. OnCollisionEnter sets overlap and the code returns to UseForce, but the block now carries all that downward speed. The release code zeroes velocity only at the very end, so during the drag only UseForce's stop within 2 units removes it.

The third problem is smaller but real. OnMouseDrag is a message name the engine sends by itself when the cursor is pressed and dragged over a collider on the object that carries the script. If the object holding this component probably has a collider of its own, the engine would call the method a second time per frame, doubling the pull. With nothing selected, objectSelected is null, so it would throw. The method is private and only MouseControl calls it deliberately, so renaming it costs nothing.

My plan is to split the work by what each callback is for. Update keeps reading input. A per-frame method, TrackCursor, takes over the first half of OnMouseDrag: it reads the cursor into curPosition and advances timer by Time.deltaTime while overlap is false. A new FixedUpdate calls DragStep when isDragging and isSelected are both true. DragStep keeps the old branching exactly: UseForce with the "use force 1" print while overlap is true, UseForce alone while timer is under 1, and the cursor drive otherwise. UseForce itself needs no change. Called once per physics step, the (3, 4) example now gives 50 × 0.02 × (15, 20) = (15, 20) of impulse per second whatever the frame rate, because there are 50 steps per second of 0.02 s each.

I considered calling UseForce from Update with ForceMode.Impulse scaled by Time.deltaTime. That keeps everything in one place, but it still lands unevenly on physics steps. Several frames may add to one step and the next step may get none, so the block stutters at low frame rates. Doing the physics work in FixedUpdate is the way the engine expects it, and the data it needs, curPosition and the two public fields, is already stored on the component.

For the snap phase I considered MovePosition. On a non-kinematic body it is effectively another teleport, and it leaves the built-up gravity velocity in place. Instead, DriveToCursor sets the velocity that carries the block from rigidbody.position to curPosition in one physics step: the x/y offset divided by Time.fixedDeltaTime, with z forced to 0. With the block at (0, 0), the cursor at (1, 0.5) and a 0.02 s step, today's code places the block at (1, 0.5) immediately while its velocity keeps drifting downward. The new code sets the velocity to (50, 25), and the step that follows moves the block to the cursor unless something is in the way. When the cursor stands still the offset is zero, so each step resets the velocity to zero and gravity cannot pile up.

The drive should not be oversold. With discrete collision detection, a very fast cursor movement can still produce a step longer than a thin block, and the block can pass it. The comment should say that the solver gets the chance to resolve contacts, not that tunnelling is impossible. Angular velocity is left alone, as it is today.

Timing matters next. FixedUpdate runs before Update within a frame. On the press frame, MouseControl selects the block and, in the same call, reaches the held-button check and calls TrackCursor. So curPosition is refreshed before the first DragStep, and a stale cursor from an earlier drag is never used. On the release frame, Update zeroes the velocity and clears the selection after that frame's physics steps have already consumed the last drive velocity. No further DragStep runs, because isSelected is false. The existing zeroing on release therefore also cancels the possibly large drive velocity, and I will extend its comment to say so.

Timer semantics stay as they are. It advances only while dragging with overlap false, it is reset only by OnCollisionEnter, and it is compared against 1 second. It is still measured in frame time rather than physics time, which is right for a "one second without contact" rule. Previously the increment and the comparison happened in the same call. Now the increment happens in Update and the comparison in the next physics step, so the switch can come up to one frame later. That is not noticeable. The public fields overlap and timer keep their names, types and defaults, so other code that reads them, and code that adds the component, as the tests do with pile.AddComponent<BlockDrag>(), still works unchanged.

One observable difference is the debug output. The overlap print stays per frame in TrackCursor, but "use force 1" now prints once per physics step instead of once per frame. The message text does not change. The Debug.DrawRay in UseForce is also drawn per step, which only changes how often it refreshes.

Several comments become false and need mending. The header says each held frame pulls the block and that the block is then placed at the cursor directly. The timer comment inside the old OnMouseDrag moves to TrackCursor. UseForce's summary should say it runs on the physics step. The release comment gains the note about the drive velocity. OnMouseMove and OnClickAgain are unrelated to this and stay as they are, even though OnMouseMove also writes transform.position.

A test should pin down three things. First, the total impulse given to a held block over a fixed number of physics steps is the same whether one or several Update calls fall between steps. Second, after a second without contact the body's velocity equals the cursor offset divided by the fixed step, with a zero z component. Third, the component no longer defines an OnMouseDrag method the engine could call. A further check is that holding a block in the snap phase for several seconds leaves no accumulated downward velocity when contact begins again.

@@ -1,9 +1,11 @@
 /*
  * Drags a child block of this object toward the cursor while the left button is held, mostly
  * through physics. A press casts a ray and selects a hit child of this object; a release zeroes
- * that block's velocity and clears the selection. Each held frame pulls the block with a force
- * proportional to its offset from the cursor. Once the collision callbacks have reported no
- * contact for a full second, the block is placed at the cursor directly.
+ * that block's velocity and clears the selection. Each held frame reads the cursor; each physics
+ * step then pulls the block with a force proportional to its offset from the cursor, so the pull
+ * does not depend on the frame rate. Once the collision callbacks have reported no contact for a
+ * full second, the block is driven onto the cursor through its velocity, so the physics step still
+ * gets the chance to resolve contacts instead of the block being teleported into other blocks.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// </summary>
     public bool overlap = true;
     private float distance;
+
+    /// <summary>
+    /// Seconds of frame time since contact ended, advanced once per frame while a block is held and
+    /// overlap is false. OnCollisionEnter resets it.
+    /// </summary>
     public float timer = 0;
 
     // Use this for initialization
@@ -40,6 +47,16 @@
     void Update()
     {
         MouseControl();
+    }
+
+    // Input is read once per frame, but the block is moved once per physics step, so the pull it
+    // receives is the same however many frames fall between two steps.
+    void FixedUpdate()
+    {
+        if (isDragging && isSelected)
+        {
+            DragStep();
+        }
     }
 
     void MouseControl()
@@ -68,7 +85,8 @@
         }
 
 
-        // Zeroing the velocity on release stops the block drifting after the pull ends.
+        // Zeroing the velocity on release stops the block drifting after the pull ends. It also
+        // cancels the velocity DriveToCursor sets, which the last physics step has already used.
         if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
@@ -80,9 +98,10 @@
             isSelected = false;
         }
 
+        // Runs on the press frame too, so curPosition is fresh before the first physics step.
         if (isDragging && isSelected)
         {
-            OnMouseDrag();
+            TrackCursor();
         }
 
     }
@@ -121,37 +140,53 @@
     }
 
 
-    void OnMouseDrag()
+    /// <summary>
+    /// Runs once per frame while a block is held: reads the cursor into curPosition at z = 0 and,
+    /// while no contact is reported, advances timer. It does not touch the rigidbody; DragStep does
+    /// that on the physics step. It is not named OnMouseDrag because the engine sends that message
+    /// itself when the cursor drags across a collider on this object, which would run it a second
+    /// time per frame or with nothing selected.
+    /// </summary>
+    void TrackCursor()
     {
         print(overlap + "~~~~~~~~");
         curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
         curPosition.z = 0;
 
+        // timer counts the time since contact ended, because OnCollisionEnter resets it.
+        if (!overlap)
+        {
+            timer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per physics step while a block is held. While contact is reported, and for the
+    /// first second after it ends, the block is pulled with force; after that it is driven onto the
+    /// cursor.
+    /// </summary>
+    void DragStep()
+    {
         if (overlap)
         {
             print("use force 1");
             UseForce();
         }
+        else if (timer < 1f)
+        {
+            UseForce();
+        }
         else
         {
-            // timer counts the time since contact ended, because OnCollisionEnter resets it. For
-            // the first second force is still used; after that the block snaps to the cursor.
-            timer += Time.deltaTime;
-            if (timer < 1f)  
-            {
-                UseForce();
-            }
-            else
-            {
-                objectSelected.transform.position = curPosition;
-            }
+            DriveToCursor();
         }
     }
 
     /// <summary>
     /// Normalizing and then scaling by 5 × distance gives five times the x/y offset. An offset of
-    /// (3, 4) has distance 5 and yields force (15, 20). force.z stays 0.
+    /// (3, 4) has distance 5 and yields force (15, 20). force.z stays 0. Called from DragStep, so
+    /// the force is added once per physics step rather than once per frame.
     /// </summary>
     void UseForce()
     {
@@ -174,6 +209,19 @@
         objectSelected.rigidbody.AddForce(force);
     }
 
+    /// <summary>
+    /// Sets the velocity that carries the block from where it is to curPosition in one physics
+    /// step. Unlike writing transform.position, this leaves the move to the solver, which can
+    /// resolve contacts on the way, and it replaces whatever velocity gravity has built up while
+    /// the block is held, so the block does not fall away when force takes over again.
+    /// </summary>
+    void DriveToCursor()
+    {
+        Vector3 step = curPosition - objectSelected.rigidbody.position;
+        step.z = 0f;
+        objectSelected.rigidbody.velocity = step / Time.fixedDeltaTime;
+    }
+
     void OnCollisionEnter()
     {
         overlap = true;
